The land scene's tests mostly pin each job's main path: the hero walks, the door moves the camera, the guns load and fire, the slash hits, the sign opens. Almost nothing pins the other side: what must not happen. Nothing checks that a hero with no input stays put, that Reload on the sword or a dry pool spends nothing, that an unloaded blunderbuss or an out-of-reach swing does nothing, that the sign ignores Interact before contact, or that an open route ends without an exception. Regressions in those cases would pass unnoticed. The Reload rule is also pinned at only three pool sizes.

The file drives the Land scene through Walk, Press and Host.Run, then reads positions, components and HUD text. For each job H1 to H11 it mostly proves that the wanted thing happens. H1 checks that the axes move the hero. H4 checks that Reload takes 1 or 5 from the pool. H6 checks that a slash 1.5 above Skeleton 2 costs it 50. H11 checks that Interact after touching the sign opens the box. A few places check the opposite, such as the second Reload in H4, the walk-off at the end of H11 and An_empty_gun_fires_nothing. Those are exceptions. Most jobs have no case that pins what must stay unchanged.

That matters because the likeliest regressions in this kind of code are side effects. A hero that keeps drifting after the axes return to zero. A Reload handler that subtracts from the pool while the sword is held. A blunderbuss that fires without its loaded flag. A sign that opens before the hero has ever touched it. Every one of these still passes the present suite, because no assertion looks in that direction. I want each job to get a sibling case, named for the same job, that pins the quiet side. The header comment should say so, so the file's own description stays true.

For H1 I start a fresh scene, let it settle for 0.1 s, and record the hero's position. A further second with no input must leave it exactly there. Then a 0.5 s walk right must move it, and a second afterwards must leave it where it stopped. H1's comments put the start near x 6 at about 6 units a second. So 0.5 s lands near x 9, well short of the 15 a 1.5 s walk reaches, and short of the door H2 relies on. I compare with Assert.Equal rather than a range, because a stationary hero should not move at all. If the movement code probably sets velocity from the axes each frame, zero axes give zero motion.

For H3 I add a case where Reload is pressed on the sword. The sword and the ammo HUD stay as they are. Fire2 then picks a pistol that still shows "15" with its unloaded image up. Today, a Reload that spends from the pool whatever the weapon would only surface indirectly, if at all.

H4 gets two changes. First, a sharper end to the existing case. After the two Fire2 presses back to the pistol, the text must still read "9". The comment already says the pool is shared, and switching weapons should spend nothing. Second, a case where the pool runs dry. With the pistol chosen, fifteen rounds of Reload then Fire1, 0.6 s apart as in H8, spend 15 down to "0". Another Reload then leaves "0", keeps the unloaded image up, and Fire1 puts no new bullet on screen. Bullets from earlier shots may still be in flight, and their lifetime is not something this file pins. So I take the count before the last press and assert that the count afterwards is no larger, rather than asserting zero. That run lasts more than ten seconds. H7 shows the skeletons can wear the hero down over 15 s, and H8 shows them leaving idle within a few seconds. So I switch both skeletons off with enabled = false, the same move the probe and route tests already use. That way nothing interrupts the input.

For H6 the sibling case places the hero 10 above Skeleton 2, far outside the 1.5 that the existing case says falls in the hitbox. Fire1 must leave the skeleton at its full 100. That figure follows from H5, where one 50-damage bullet leaves Skeleton 2 at 50. The sword's collider must be off again afterwards. This pins that the hitbox is what limits the slash, not just that a slash can hit.

H11 gets a sharper start rather than a new case. Before any walking, Interact from the hero's starting spot must not open the sign's box. It costs 0.1 s of standing still, and the new H1 case shows that standing still does not move the hero. So the later walk left and up still brings the hero to the sign as before.

The pure Reload rule is the place where a boundary slip is most likely and least visible. The present Fact checks pools of 12, 3 and 0 on the five-bullet type, WhatType(2). It never checks a pool of exactly 5, or one just above it. Take a comparison that is off by one at equality. Reload(5) could then give back 5 and leave the gun unloaded, and every present assertion would still pass. I add a Theory whose rows give pool, expected return and expected loaded state: 12 gives 7 and loaded, 6 gives 1 and loaded, 5 gives 0 and loaded, 3 gives 0 and loaded, 1 gives 0 and loaded, 0 gives 0 and unloaded. The rows for 12, 3 and 0 repeat what the Fact already asserts. Those for 6, 5 and 1 follow from the same two rules the Fact states: what is left of the pool is returned, and any pool at all still loads the gun. Each row also reloads the result a second time and expects all of it back. That is the "loaded gun keeps it" rule the Fact shows with Reload(7), and for the empty row Reload(0) simply gives 0. I keep the existing Fact as it stands. The Theory adds rows and loosens nothing.

An_empty_gun_fires_nothing covers only the pistol. I sharpen its end so that after the reload and two shots the pool still reads "14". That pins that firing never draws from the pool, only reloading does. Then I add the blunderbuss twin. Two Fire2 presses pick it unloaded, and Fire1 with 0.6 s to play out must show no "bala", the untouched "15" and the unloaded image. Without this, a burst path that skips the loaded check would go unnoticed, because the single-shot path is the only one tested empty.

The route simulator has a detour case and a boxed-in case, but no plain case. I reuse the detour test's setup, the skeleton disabled and moved to (8, -8) with the goal 10 left and 10 up, without placing the wall and the post. The existing Rock 1 stays, as it does in the detour case, which still finds its route. So the open case should find the goal within the same 200-frame cap. It must also leave route.exception null. The boxed-in test shows exception is the string the simulator sets when it gives up, so Assert.Null is the direct check that it did not give up on the way.

A_second_shot_while_the_blunderbuss_fires_adds_no_burst gets a sharper end too. LoadPistol leaves 14, and the blunderbuss reload takes it to 9. The burst goes through gun.Shoot directly, so I do not rely on the Player updating its loaded image there. I assert two things that hold either way: the text still reads "9", and the Weapon's loaded flag is false once the burst has been spent. That second check mirrors the empty-pool row of the Reload Fact, which reads gun.loaded the same way.

Every new case either calls Play.Load first or, like the Theory, builds a fresh Weapon. This keeps the header's promise that no test sees state left by another. The only helpers used are the ones already there: Walk, Press, OnScreen, Of, Pos, Hero and P. The only Xunit additions are Theory and InlineData from the namespace already imported. No existing assertion is removed or widened. Where I touch an existing case, I only append checks after its last one, apart from the single Interact press at the start of H11.

@@ -4,7 +4,9 @@
  * and seeds the dice, so no test sees state left by another. Walk and Press hold an input and then
  * advance simulated time, so the seconds passed to them decide how far the hero moves or how long
  * an effect runs before the asserts read it. The later tests call the weapon, flock, probe and
- * route-simulator methods directly to pin the rules the H jobs rest on.
+ * route-simulator methods directly to pin the rules the H jobs rest on. Next to a job's main case, a
+ * second case named for the same job pins what the job must leave alone: a hero standing still, a
+ * Reload on the sword, a swing out of reach, an unloaded or dry gun, a sign not yet touched.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,6 +85,25 @@
     }
 
     [Fact]
+    public void H1_without_input_the_hero_stays_where_it_stopped()
+    {
+        Play.Load("Land");
+        // With no axis held, a full second leaves the hero exactly where the scene put it.
+        Host.Run(0.1);
+        Vector3 start = Hero.transform.position;
+        Host.Run(1);
+        Assert.Equal(start, Hero.transform.position);
+
+        // Half a second right covers about 3 units, short of the door that H2 relies on. Once Walk
+        // has set the axes back to zero, another second does not carry the hero any further.
+        Walk(1, 0, 0.5);
+        Vector3 stop = Hero.transform.position;
+        Assert.True(stop.x > start.x);
+        Host.Run(1);
+        Assert.Equal(stop, Hero.transform.position);
+    }
+
+    [Fact]
     public void H2_a_door_moves_the_camera_to_the_next_room_and_nudges_the_hero_on()
     {
         Play.Load("Land");
@@ -126,6 +147,22 @@
     }
 
     [Fact]
+    public void H3_Reload_on_the_sword_draws_nothing_from_the_pool()
+    {
+        Play.Load("Land");
+        Host.Run(0.1);
+        // The sword has no ammo, so Reload leaves it in hand and the ammo HUD hidden.
+        Press("Reload");
+        Assert.Equal("espada", P.weaponHUD.sprite.name);
+        Assert.False(P.municaoHUD.activeSelf);
+        // The pistol picked afterwards still shows the full 15 and its unloaded image.
+        Press("Fire2");
+        Assert.Equal("pistola", P.weaponHUD.sprite.name);
+        Assert.Equal("15", P.qntBulletText.text);
+        Assert.True(P.loadedStateImage.activeSelf);
+    }
+
+    [Fact]
     public void H4_Reload_loads_each_gun_from_the_pool_and_a_loaded_gun_keeps_it()
     {
         LoadPistol();
@@ -145,6 +182,34 @@
         Press("Fire2");
         Press("Fire2");
         Assert.True(P.municaoHUD.activeSelf);
+        // Switching spends nothing, so back on the pistol the shared pool still shows 9.
+        Assert.Equal("9", P.qntBulletText.text);
+    }
+
+    [Fact]
+    public void H4_a_dry_pool_leaves_the_pistol_unloaded()
+    {
+        Play.Load("Land");
+        // With both skeletons switched off, nothing interrupts the hero over the long run below.
+        Of<Skeleton>("Skeleton 1").enabled = false;
+        Of<Skeleton>("Skeleton 2").enabled = false;
+        Press("Fire2");
+        // Fifteen rounds of Reload and Fire1, 0.6 s apart as in H8, spend the pool one bullet at
+        // a time: 15 - 15 = 0.
+        for (int i = 0; i < 15; i++)
+        {
+            Press("Reload");
+            Press("Fire1", 0.6);
+        }
+        Assert.Equal("0", P.qntBulletText.text);
+        // With nothing left, Reload cannot load the pistol and its unloaded image stays up.
+        Press("Reload");
+        Assert.Equal("0", P.qntBulletText.text);
+        Assert.True(P.loadedStateImage.activeSelf);
+        // Earlier bullets may still be in flight, so Fire1 is only held to adding none to them.
+        int before = OnScreen("bala");
+        Press("Fire1", 0.6);
+        Assert.True(OnScreen("bala") <= before);
     }
 
     [Fact]
@@ -189,6 +254,20 @@
     }
 
     [Fact]
+    public void H6_a_slash_out_of_reach_leaves_the_enemy_whole()
+    {
+        Play.Load("Land");
+        Host.Run(0.1);
+        // Ten above Skeleton 2 is far outside the hitbox that 1.5 above falls in, so the swing
+        // hits nothing and the skeleton keeps its full 100.
+        Hero.transform.position = Pos("Skeleton 2") + new Vector3(0, 10);
+        Press("Fire1");
+        Assert.Equal(100, Of<Skeleton>("Skeleton 2").hp);
+        // The collider is switched off again after a swing that hit nothing, too.
+        Assert.False(Of<Sword>("Sword").GetComponent<BoxCollider2D>().enabled);
+    }
+
+    [Fact]
     public void H7_enemy_contact_lowers_hp_with_knockback_until_the_hero_dies()
     {
         Play.Load("Land");
@@ -312,6 +391,9 @@
     {
         Play.Load("Land");
         OpenSendDialogueBox sign = Of<OpenSendDialogueBox>("Sign");
+        // Interact from where the scene starts the hero, before any contact, opens nothing.
+        Press("Interact");
+        Assert.False(sign.dialogueBox.activeSelf);
         // The walk left and then up brings the hero into contact with the sign, which Interact
         // needs.
         Walk(-1, 0, 0.4);
@@ -349,6 +431,26 @@
         Assert.False(gun.loaded);
     }
 
+    [Theory]
+    // Each row is a pool handed to a fresh gun of the five-bullet type, what Reload gives back,
+    // and whether the gun ends up loaded.
+    [InlineData(12, 7, true)]
+    [InlineData(6, 1, true)]
+    [InlineData(5, 0, true)]
+    [InlineData(3, 0, true)]
+    [InlineData(1, 0, true)]
+    [InlineData(0, 0, false)]
+    public void Reload_of_the_five_bullet_gun_leaves_the_pool_less_five_but_never_below_zero(int pool, int left, bool loaded)
+    {
+        var gun = new Weapon();
+        gun.WhatType(2);
+        Assert.Equal(left, gun.Reload(pool));
+        Assert.Equal(loaded, gun.loaded);
+        // A second Reload takes nothing more and hands back all that is left.
+        Assert.Equal(left, gun.Reload(left));
+        Assert.Equal(loaded, gun.loaded);
+    }
+
     [Fact]
     public void An_empty_gun_fires_nothing()
     {
@@ -363,6 +465,24 @@
         // and the unloaded image is back.
         Press("Fire1");
         Assert.Equal(1, OnScreen("bala"));
+        Assert.True(P.loadedStateImage.activeSelf);
+        // Firing never draws from the pool, only the one Reload did: 15 - 1 = 14.
+        Assert.Equal("14", P.qntBulletText.text);
+    }
+
+    [Fact]
+    public void An_empty_blunderbuss_fires_nothing_and_spends_nothing()
+    {
+        Play.Load("Land");
+        // Two Fire2 presses pick the blunderbuss without loading it.
+        Press("Fire2");
+        Press("Fire2");
+        Assert.Equal("bacamarte", P.weaponHUD.sprite.name);
+        // 0.6 s is far longer than the 0.12 s a loaded burst needs, yet no bullet appears, the
+        // pool still shows the full 15 and the unloaded image stays up.
+        Press("Fire1", 0.6);
+        Assert.Equal(0, OnScreen("bala"));
+        Assert.Equal("15", P.qntBulletText.text);
         Assert.True(P.loadedStateImage.activeSelf);
     }
 
@@ -429,6 +549,25 @@
     }
 
     [Fact]
+    public void The_route_simulator_reaches_an_open_goal_without_an_exception()
+    {
+        Play.Load("Land");
+        Skeleton skeleton = Of<Skeleton>("Skeleton 1");
+        skeleton.enabled = false;
+        // The same spot and goal as the detour case, with no wall or post placed, so nothing
+        // should make the simulator give up on the way.
+        Vector3 at = skeleton.transform.position = new Vector3(8, -8);
+        var route = skeleton.routeSimulator.GetComponent<SkeletonCollider>();
+        Host.Run(0.1);
+        route.SetObjective(at + new Vector3(-10, 10));
+        route.SimulatingRoute();
+        // Steps frames until the goal is found, capped at 200 frames.
+        for (int i = 0; i < 200 && !route.objectiveFound; i++) Host.Frame();
+        Assert.True(route.objectiveFound);
+        Assert.Null(route.exception);
+    }
+
+    [Fact]
     public void A_second_shot_while_the_blunderbuss_fires_adds_no_burst()
     {
         LoadPistol();
@@ -442,6 +581,10 @@
         gun.Shoot(Vector3.right, P.bulletPrefab, Hero.transform, "Player");
         Host.Run(0.2);
         Assert.Equal(5, OnScreen("bala"));
+        // The burst spends the loaded gun, not the pool: 14 - 5 = 9 still shows, and the gun is
+        // left unloaded.
+        Assert.Equal("9", P.qntBulletText.text);
+        Assert.False(gun.loaded);
     }
 
     [Fact]
